Live updates and fetched data drift apart in the matches cache. When a match belongs to several cached combinations, only one copy receives a new minute and score, and a state arriving while its combination loads is lost. An event arriving while a match's events load can appear twice. Overlapping requests can fail or double events, and clearing the cache mid-request makes it fail or puts old events back. Every cached copy should follow the live feed, each event should appear once, and clearing should stay effective, so users see consistent scores. A combination stored without a result must not break updates.

The cache has two sources that write to it: the matches service, which is asked on first request, and the live feed, which patches what is already there. Each works alone. The trouble starts where they overlap, because Get and GetEvents both wait for the service in the middle of their work, and the live methods or ClearAll can run during that wait. The cache is registered as a singleton, so one instance takes all of this.

The plainest fault needs no timing at all. UpdateMatchState flattens all the cached lists with SelectMany, filters by match id and takes FirstOrDefault. The cache is keyed by combination, and each combination is fetched separately, so a match that belongs to two combinations is probably represented by two MatchDto objects. Only the first one found is patched.

Take match 7 in combinations 1 and 2, and a state with minute "30", home score 1 and away score 0. Under the present lines the copy found first gets Minute 30 and the scores "1" and "0", while the other keeps whatever the service returned, perhaps minute 12 and "0" to "0". With the new lines both copies read 30, "1" and "0". The parsing of the minute and the formatting of the scores stay exactly as they are.

Walking every list brings one more case within reach. Get stores whatever the service returns, including null, and SelectMany over a null Value throws once the enumeration gets there. Today an early match can stop the walk before that point, but a loop over all combinations always reaches it. ApplyState therefore returns at once for a null list. That is part of making the wider walk safe, not a separate precaution.

The second gap is a state that arrives while Get waits. The combination is not in the dictionary yet, so UpdateMatchState finds nothing to patch and drops the state. The service may have built its answer before the goal, and that older score is then cached until the next state comes in. Late in a match there may not be a next one.

I consider remembering the last state of every match and applying it to whatever is fetched later. That is simple, but it is wrong when the feed has been silent for a while: a remembered minute 30 would overwrite a fresh answer that says minute 80. Only states that arrive during the wait have a good claim to be newer than the answer. So each waiting Get owns a list, UpdateMatchState adds the state to all such lists, and Get applies them in arrival order before storing the result.

The list is registered before the call to the service and taken away in a finally block. If the service throws, the exception still reaches the caller, nothing is stored, and no abandoned list goes on collecting states. Applying the states and storing the matches happen with no await between them, so I leave no second window in which a state belongs to neither the list nor the cache.

Events have the same weakness in another form. GetEvents copies the cached events of the match before it calls the service, and uses that copy afterwards to decide which fetched events are new. Suppose nothing is cached for match 7, event 11 arrives live during the wait, and the service returns events 11 and 12. The copy is empty, so both are appended beside the live one, and the caller gets 11, 11 and 12.

Reading the cached events after the wait is enough to cure this. In the same example the copy now holds event 11, only 12 is appended, and the result is 11 and 12. It also helps when the fetch comes back empty: today the caller gets the empty result even though event 11 has just arrived, whereas the later reading returns event 11. The live entry still wins over the fetched one with the same id, and live events still come first.

Two overlapping GetEvents calls for one match double everything for the same reason, since both copies are taken before either result lands. Two events from the service become four in the list. With the later reading, the second call finds the events of the first and adds only what is missing. I do not try to share the request itself; two requests are wasteful but harmless once the merge is right.

Overlapping Get calls are harsher. Both pass the ContainsKey test, both fetch, and the second Add throws because the key is taken. I check again after the wait and keep the first result. Keeping the first matters more than avoiding the exception: the earlier caller already holds those objects, and UpdateMatchState edits cached objects in place, so replacing them would leave that caller with matches that no longer change.

ClearAll during a wait is the last overlap. In Get the dictionary is read before the await for the Add and again for the return, so the result goes into the old dictionary and the lookup in the new one throws. GetEvents does the opposite: it reads the fields after the wait, so it puts old events into the new list and marks the match as loaded. Holding the collections in locals for the whole call settles both. The result goes to its own caller and the next request fetches afresh. A live event that arrives after the clear belongs to the new list, so the older call does not include it, which I find acceptable.

I leave locking out. These collections are plain ones today, and both the live methods and the continuations probably run on the main thread; whether the feed handlers really do so still has to be checked. The interleavings described here need only an await, not two threads, and that is the level at which I fix them. No public signature changes, so callers compile as before.

A test should hold the service on a TaskCompletionSource, so the order of arrival is exact. It should pin down a state reaching two combinations, a state delivered during Get, event 11 delivered during GetEvents and returned once, two overlapping calls of each kind, and ClearAll during each fetch followed by a request that asks the service again. The existing case, where event 11 for match 7 arrives before the fetch and repeated calls give two events, must keep passing. A null combination beside a normal one deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Caches matches per combination id and match events per match, loading each from the matches
- * service on first request and patching them from live updates. UpdateMatchState edits cached
- * MatchDto objects in place. UpdateMatchEvents appends to the same list that GetEvents reads, so
- * live events can arrive before a fetch and merge with it. ClearAll resets all three collections,
+ * service on first request and patching them from live updates. UpdateMatchState edits every cached
+ * MatchDto of a match in place, and states that arrive while Get waits for the service are applied
+ * to its result. UpdateMatchEvents appends to the same list that GetEvents reads, so live events
+ * can arrive before or during a fetch and merge with it. ClearAll resets all three collections,
  * including the record of which matches have had their events loaded.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
@@ -31,6 +32,11 @@
         /// </summary>
         private List<MatchEventDto> _matchesEventsList;
         private HashSet<long> _loadedEventMatchIds = new HashSet<long>();
+        /// <summary>
+        /// Holds one list per Get call that is waiting for the service. UpdateMatchState adds each
+        /// state to all of them, in order of arrival.
+        /// </summary>
+        private readonly List<List<MatchState>> _statesDuringFetches = new List<List<MatchState>>();
 
         public MatchesCachingService(IMatchesService matchesService)
         {
@@ -38,6 +44,10 @@
             _matchesList = new Dictionary<long, IEnumerable<MatchDto>>();
             _matchesEventsList = new List<MatchEventDto>();
         }
+        /// <summary>
+        /// Replaces the collections instead of emptying them. A fetch still under way keeps the old
+        /// ones, so its result goes to its own caller and not into the new cache.
+        /// </summary>
         public async Task ClearAll()
         {
             _loadedEventMatchIds = new HashSet<long>();
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// An event whose id is already cached is ignored. Adding an event does not mark its match
-        /// as loaded, so GetEvents still fetches that match.
+        /// as loaded, so GetEvents still fetches that match. An event that arrives while GetEvents
+        /// waits for the service is merged with the fetched ones.
         /// </summary>
         public void UpdateMatchEvents(MatchEvent model)
         {
@@ -73,11 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Updates the match in every cached combination that contains it, and keeps the state for
+        /// the combinations that are being fetched at the moment.
+        /// </summary>
         public void UpdateMatchState(MatchState obj)
         {
-            var match = _matchesList.SelectMany(m => m.Value).Where(v => v.Id == obj.matchId).FirstOrDefault();
+            foreach (var states in _statesDuringFetches)
+            {
+                states.Add(obj);
+            }
 
-            if(match != null)
+            foreach (var matches in _matchesList.Values)
+            {
+                ApplyState(matches, obj);
+            }
+        }
+
+        private static void ApplyState(IEnumerable<MatchDto> matches, MatchState obj)
+        {
+            // A null result from the service is stored as it is, so a combination can have no list.
+            if (matches == null)
+            {
+                return;
+            }
+
+            foreach (var match in matches.Where(m => m.Id == obj.matchId))
             {
                 // A minute that does not parse as an integer, such as "45+2", is stored as 0.
                 match.Minute = int.TryParse(obj.minute, out var result) ? result : 0;
@@ -88,30 +120,59 @@
 
         public async Task<IEnumerable<MatchDto>> Get(long combinationId)
         {
-            if (!_matchesList.ContainsKey(combinationId))
+            // Held for the whole call, because ClearAll can replace the field during the fetch.
+            var matchesList = _matchesList;
+
+            if (!matchesList.ContainsKey(combinationId))
             {
-                _matchesList.Add(combinationId, await _matchesService.Get(combinationId));
+                var states = new List<MatchState>();
+                _statesDuringFetches.Add(states);
+
+                try
+                {
+                    var matches = await _matchesService.Get(combinationId);
+
+                    // Another call for the same combination can finish first. Its result is kept, so
+                    // that all callers hold the objects that UpdateMatchState edits.
+                    if (!matchesList.ContainsKey(combinationId))
+                    {
+                        foreach (var state in states)
+                        {
+                            ApplyState(matches, state);
+                        }
+
+                        matchesList.Add(combinationId, matches);
+                    }
+                }
+                finally
+                {
+                    _statesDuringFetches.Remove(states);
+                }
             }
 
-            return _matchesList[combinationId];
+            return matchesList[combinationId];
         }
 
         public async Task<IEnumerable<MatchEventDto>> GetEvents(long matchId)
         {
-            var cachedMatchEvents = _matchesEventsList.Where(m => m.Id == matchId).ToList();
+            // Held for the whole call, because ClearAll can replace the fields during the fetch.
+            var matchesEventsList = _matchesEventsList;
+            var loadedEventMatchIds = _loadedEventMatchIds;
             // A match whose events have not been loaded is fetched again on every call, since
             // empty results are never stored.
-            if (!_loadedEventMatchIds.Contains(matchId))
+            if (!loadedEventMatchIds.Contains(matchId))
             {
                 var matchEvents = await _matchesService.GetEvents(matchId);
+                // Read after the fetch, so that events added while it ran are included.
+                var cachedMatchEvents = matchesEventsList.Where(m => m.Id == matchId).ToList();
 
                 if (matchEvents != null && matchEvents.Any())
                 {
-                    _loadedEventMatchIds.Add(matchId);
-                    // Fetched events that UpdateMatchEvents had already added before the fetch are
-                    // skipped, by MatchEventId.
-                    _matchesEventsList.AddRange(matchEvents.Where(e => !cachedMatchEvents.Any(c => c.MatchEventId == e.MatchEventId)).ToList());
-                    return _matchesEventsList.Where(m => m.Id == matchId).ToList();
+                    loadedEventMatchIds.Add(matchId);
+                    // Fetched events that UpdateMatchEvents or another GetEvents call has already
+                    // added are skipped, by MatchEventId.
+                    matchesEventsList.AddRange(matchEvents.Where(e => !cachedMatchEvents.Any(c => c.MatchEventId == e.MatchEventId)).ToList());
+                    return matchesEventsList.Where(m => m.Id == matchId).ToList();
                 }
 
                 // After an empty or null fetch, live-added events are returned if there are any.
@@ -120,7 +181,7 @@
             }
             else
             {
-                return cachedMatchEvents;
+                return matchesEventsList.Where(m => m.Id == matchId).ToList();
             }
         }
     }
